Clearing a print queue today asks the spooler for one purge and then assumes it worked. If the purge fails, or a job stays stuck, the jobs remain and nothing says which ones are left. We want clearing to confirm that the jobs found in the queue are really gone, to go after stubborn ones individually, and to trace either success or the identifiers still queued. Jobs submitted after the purge must not be cancelled. Errors must still be logged rather than thrown, and any extra waiting must stay within about two seconds.

The heart of the present behaviour is one branch in PurgeQueue. It compares printQueue.NumberOfJobs with zero and, when there is at least one job, calls printQueue.Purge(). Nothing in that branch looks at the queue again. The trace just after the queue is opened says how many jobs were found, so the log has a "before" figure but no matching "after" figure.

That matters because a purge is a request to the spooler, not proof of an empty queue. A job the device is already working on can linger in a deleting state, and a driver or port that hangs can keep it there much longer. From the caller's side both cases look like success: Purge returns, the branch ends, and the stuck job is probably still blocking whatever is printed next.

The second gap is a purge that throws. The method's own summary says errors from purging are logged and not rethrown, which is the right contract for a cleanup step. But it also means that a failed purge is the end of the attempt: with one call for the whole queue, a single failure leaves every job where it was, even those that could have been cancelled individually.

I want the branch to hand over to a small routine that owns the whole clearing sequence: remember which jobs are there, purge, check, cancel what is left, check again and report. PurgeQueue keeps its signature and its role of opening the queue. The print plugin calls ParsePrinterPath with the name it gets from FindPrinterNameByDriver and uses no result, so there is no reason to change what that path returns.

The tempting simple version is to poll NumberOfJobs until it reaches zero and cancel everything if it does not. I reject it because this is a shared queue. A job that arrives while I am polling would keep the count above zero, and the fallback would then cancel a document that nobody meant to remove. Today's single purge does not touch anything submitted after it, and that property has to survive.

So I track identifiers instead of a count. Before the purge I collect every JobIdentifier into a HashSet<int>, and each check intersects that set with the identifiers still in the queue. The set can only shrink, so a newcomer never enters it. A job that slips in between the snapshot and the purge is removed by the purge, much as it is now, and simply does not appear in the reported total.

Take a queue holding jobs 4 and 7, where the purge removes 4 but 7 hangs. Under the present lines NumberOfJobs is 2, Purge runs, and the branch finishes with job 7 still queued and no further trace from it. Under the new lines the set starts as 4 and 7, shrinks to 7 on the first check, and stays there for the round. Job 7 then gets its own Cancel call. If it leaves, the trace reads "Removed 2 jobs from Print Que"; if not, an error trace reads "Jobs still in Print Que: 7".

Now let Purge throw on the same queue while job 9 arrives shortly afterwards. At present the exception leaves the branch at once and 4 and 7 both stay. With the new routine the error is traced, the first waiting round is skipped because there is no purge to wait for, and 4 and 7 are cancelled one at a time. Job 9 is seen in the listing, is not in the set, and is left alone.

Waiting needs a firm limit, since it happens on the calling thread. I use six checks per round with 200 milliseconds between them, which is five pauses or one second. There are at most two rounds, so the deliberate delay is capped at two seconds, with the time of the spooler calls on top. When the jobs disappear promptly, the first check succeeds and there is no pause at all. I stay away from a background task, because the queue object belongs to the enclosing using block and, as far as I know, System.Printing objects are meant to stay on the thread that created them.

Reading the jobs takes some care. PrintQueue holds property values that are fetched on demand, so I call Refresh before each listing; otherwise a check could keep comparing against an old picture. I also skip the listing when the refreshed NumberOfJobs is zero, because asking for a job collection on an empty queue gains nothing and I would rather not depend on how the library handles it. The collection is disposable, so it sits in a using block.

Failures need separate treatment at each step. If the snapshot cannot be read, I trace that and still purge, because losing the purge to a failed bookkeeping read would be worse than what happens today; the routine then stops, as it has nothing to compare with. If one Cancel fails, perhaps because the job finished a moment earlier, I trace it with its identifier and go on to the next. Anything thrown by a later check leaves the routine and falls under the method's existing promise to log and not rethrow.

Cancelling individual jobs should not call for more than the queue already has. It is opened with PrintSystemDesiredAccess.AdministratePrinter, which ought to cover other users' jobs as well as the purge. The comment beside that request names only Purge as the reason, so it has to mention the cancel calls too. The summary of PurgeQueue and the file's opening description also need a sentence about the check and the wait, since a caller can notice both.

Testing is awkward because PrintQueue is a concrete spooler type and the methods are private, so I would check this against a real test printer. A paused queue with several documents should end empty with the removal trace and little delay. A queue with a job held by an unresponsive port should show the remaining identifier after a bounded wait. A document submitted during that wait should still be there at the end, which is the case most worth pinning down.

One limit remains: a job the spooler refuses to give up stays in the queue even after its own Cancel call. I do not want to restart the spooler or loop until it yields, because that would affect other printers or hold the caller indefinitely. Naming the leftover identifiers in the trace at least gives whoever looks at the log something precise to act on, where today there is only the count from before the purge.

@@ -2,7 +2,8 @@
  * Resolves a printer share name to a local printer name through WMI, clears the jobs of a print
  * queue, writes localized traces and runs an engine settings sync behind a static busy flag. A
  * printer path is split into server and queue by ParsePrinterPath, which then hands both to
- * PurgeQueue. TraceLocalized and RunUpdateOptions share instance state with the rest of the
+ * PurgeQueue. PurgeQueue checks that the jobs it found have left the queue and cancels leftovers
+ * one by one. TraceLocalized and RunUpdateOptions share instance state with the rest of the
  * partial class through kernel, Name and Sentinel. The static constructor sets the shared lock
  * objects, the name mapping table and the task factory for plugin state checks.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Printing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Management;
 using KernelModel.PluginInterface;
@@ -26,6 +28,11 @@
 {
 	public partial class Plugin : PluginInterface.IPrintPluginContract, IPluginProcess, IPlugin
 	{
+		// One waiting round reads the queue up to this many times, with the delay between two
+		// reads. Six reads have five delays, so a round pauses for one second at most.
+		private const int PurgeCheckAttempts = 6;
+		private const int PurgeCheckDelayMs = 200;
+
 		/// <summary>
 		/// Walks every Win32_Printer entry and returns the Name of the first one whose ShareName
 		/// matches. It returns an empty string when nothing matches or the WMI query throws.
@@ -70,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a null or empty printer name. Errors from opening or purging the queue
-		/// are logged and not rethrown.
+		/// Does nothing for a null or empty printer name. Jobs that survive the purge are cancelled
+		/// one by one, which can hold the caller for about two seconds. Errors from opening or
+		/// purging the queue are logged and not rethrown.
 		/// </summary>
 		private void PurgeQueue(string sPrinterName, string sPrintServer)
 		{
@@ -98,7 +106,7 @@
 						printServer = new PrintServer(sPrintServer);
 					}
 					// Administrative rights on the printer are requested here because Purge needs
-					// them.
+					// them, and so does cancelling the jobs of other users.
 					using (PrintQueue printQueue = new PrintQueue(printServer, sPrinterName, PrintSystemDesiredAccess.AdministratePrinter))
 					{
 						TraceManager.Instance.WriteInfo("PluginInterface", TracingLevel.Level_1, "QuaneTra", "Found {0} jobs in Print Que", new object[]
@@ -109,7 +117,7 @@
 						bool flag3 = printQueue.NumberOfJobs > 0;
 						if (flag3)
 						{
-							printQueue.Purge();
+							this.ClearQueuedJobs(printQueue);
 						}
 						else
 						{
@@ -124,6 +132,144 @@
 					{
 						ex.Message
 					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Purges the queue and checks that the jobs present beforehand are gone. Those that remain
+		/// are cancelled individually. Jobs submitted after the purge are left alone.
+		/// </summary>
+		private void ClearQueuedJobs(PrintQueue printQueue)
+		{
+			HashSet<int> jobIds = null;
+			try
+			{
+				jobIds = this.GetQueuedJobIds(printQueue);
+			}
+			catch (Exception ex)
+			{
+				// The purge is still worth trying, only its outcome cannot be checked.
+				TraceManager.Instance.WriteError("PluginInterface", TracingLevel.Level_1, "QuaneTra", "Reading jobs in Print Que {0}", new object[]
+				{
+					ex.Message
+				});
+			}
+			bool purged = false;
+			try
+			{
+				printQueue.Purge();
+				purged = true;
+			}
+			catch (Exception ex)
+			{
+				TraceManager.Instance.WriteError("PluginInterface", TracingLevel.Level_1, "QuaneTra", "CleanUpJobInPrintQue {0}", new object[]
+				{
+					ex.Message
+				});
+			}
+			if (jobIds == null)
+			{
+				return;
+			}
+			int total = jobIds.Count;
+			// After a failed purge there is nothing to wait for, so the jobs are cancelled at once.
+			bool cleared = purged && this.WaitUntilJobsGone(printQueue, jobIds);
+			if (!cleared)
+			{
+				this.CancelJobs(printQueue, jobIds);
+				cleared = this.WaitUntilJobsGone(printQueue, jobIds);
+			}
+			if (cleared)
+			{
+				TraceManager.Instance.WriteInfo("PluginInterface", TracingLevel.Level_1, "QuaneTra", "Removed {0} jobs from Print Que", new object[]
+				{
+					total
+				});
+			}
+			else
+			{
+				TraceManager.Instance.WriteError("PluginInterface", TracingLevel.Level_1, "QuaneTra", "Jobs still in Print Que: {0}", new object[]
+				{
+					string.Join(", ", jobIds)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the identifiers of all jobs that are in the queue right now.
+		/// </summary>
+		private HashSet<int> GetQueuedJobIds(PrintQueue printQueue)
+		{
+			HashSet<int> result = new HashSet<int>();
+			// Without a refresh the queue object keeps the values it has read before.
+			printQueue.Refresh();
+			if (printQueue.NumberOfJobs > 0)
+			{
+				using (PrintJobInfoCollection jobs = printQueue.GetPrintJobInfoCollection())
+				{
+					foreach (PrintSystemJobInfo job in jobs)
+					{
+						result.Add(job.JobIdentifier);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes from jobIds every job that has left the queue and returns true once none is
+		/// left. It returns false when some remain after the last read.
+		/// </summary>
+		private bool WaitUntilJobsGone(PrintQueue printQueue, HashSet<int> jobIds)
+		{
+			for (int i = 0; i < PurgeCheckAttempts; i++)
+			{
+				if (i > 0)
+				{
+					Thread.Sleep(PurgeCheckDelayMs);
+				}
+				jobIds.IntersectWith(this.GetQueuedJobIds(printQueue));
+				if (jobIds.Count == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cancels the queued jobs whose identifier is in jobIds. A job that cannot be cancelled is
+		/// logged and does not stop the others.
+		/// </summary>
+		private void CancelJobs(PrintQueue printQueue, HashSet<int> jobIds)
+		{
+			printQueue.Refresh();
+			if (printQueue.NumberOfJobs == 0)
+			{
+				return;
+			}
+			using (PrintJobInfoCollection jobs = printQueue.GetPrintJobInfoCollection())
+			{
+				foreach (PrintSystemJobInfo job in jobs)
+				{
+					int jobId = job.JobIdentifier;
+					if (!jobIds.Contains(jobId))
+					{
+						continue;
+					}
+					try
+					{
+						job.Cancel();
+					}
+					catch (Exception ex)
+					{
+						TraceManager.Instance.WriteError("PluginInterface", TracingLevel.Level_1, "QuaneTra", "Cancel job {0} in Print Que: {1}", new object[]
+						{
+							jobId,
+							ex.Message
+						});
+					}
 				}
 			}
 		}
